CheckOederNumIsOk accepts every title, so a heading numbered 1.2.3 passes at outline level 2, and so do malformed numbers such as 1..2 or 1.02. The answer should mean something to whoever asks.

A decimal order number of two or more parts should be accepted only when it has as many parts as the title's outline level and no part is empty, zero or zero-padded. Full-width digits and dots count the same as half-width ones. Single numbers, Chinese numerals, other forms, missing order parts and body text stay accepted. Check itself should go on returning null.

CheckOederNumIsOk receives the title text, the order part and the outline level, and then returns true without looking at any of them. Its own summary says that a caller branching on the result always takes the accepted path. For a method whose whole job is to judge an order number, that makes the answer worthless: a title at Level2 carrying 1.2.3 gets the same true as one carrying 1.2.

The order part and the outline level are enough to settle one class of mistake with certainty. In decimal multi-level numbering, each dot goes one level deeper, so the count of parts should equal the depth of the title. The parts themselves should also be ordinary counting numbers. Both facts can be read from the arguments alone, with no lookup in the document and no memory of earlier titles.

I consider checking continuity as well, so that 1.4 straight after 1.2 is caught. That needs either state held between calls or a walk back through the document from orgpara. State breaks the property stated in the header comment, that the methods can be called in any order, and it goes wrong if one instance serves several documents. A walk back has to deal with automatic list labels that are not part of the paragraph text. Depth and form are a sound first rule that needs neither, so I stop there.

The more delicate question is what not to judge. A lone number such as 1 or 3 followed by an enumeration comma is commonly used at a third or fourth level beneath Chinese numerals, so comparing its single part with the outline level would reject perfectly good titles. I therefore apply the rule only when there are at least two decimal parts. Chinese numerals, bracketed numbers and chapter wording do not match the pattern and keep the true they get now. So does a null or empty order part, which has to be handled before trimming, because the present method takes it without complaint.

Body text is another case to leave alone. Aspose.Words puts BodyText in the same enumeration as Level1 to Level9, right after Level9, so plain arithmetic would treat it as a tenth level and refuse nearly everything. I return true for it explicitly. For real levels I subtract Level1 and add one, which gives 1 for Level1 and 2 for Level2 and says what is meant better than a bare cast would.

Text typed in Chinese documents often carries full-width digits and the full-width dot, so the pattern has to accept those beside the ASCII ones. Unicode normalisation could fold them together, but string.Normalize throws on malformed text, and this method throws on nothing today. Listing the two digit ranges and the two dots in the pattern avoids that risk. I write them as escapes so that the result does not depend on how the source file is saved. One closing dot or enumeration comma is allowed and left out of the parts.

Some values make the difference concrete. With 1.2.3 and Level2 the present method returns true; under the new rule the split gives three parts against a depth of two, and the answer is false. With 1.2 followed by a closing dot and Level2, both give true, since the closing dot is not counted. With 1..2 and Level3, the count alone would be fooled, because splitting yields 1, an empty string and 2, which is three parts. That is why the pattern lets doubled dots through to the split and the empty part is then refused. 1.02 at Level2 fails on its leading zero, while 1.10 passes because only the first character of a part is examined.

The rule has a cost that I accept knowingly. A document that spends Level1 on its overall title and starts numbering at Level2 will have 1.1 at Level3, and that is now refused. Guessing an offset would need knowledge of the whole document, and a silent allowance would bring back the vagueness I want to remove. Any code that acts on a false result still has to be checked, since until now it can never have received one from here.

The signature stays as it is, and Check still returns null, so running the check produces no new message by itself; only a direct caller of CheckOederNumIsOk sees the difference. I do not fill the public error lists, because the method's contract is a yes or no answer and nothing in its arguments settles how an entry should be worded. Two comments become false, the header's claim that every order-number method returns true and the summary on the method, so both have to be rewritten. The fields the header speaks of become the instance fields, because the pattern is a static one that is read.

Tests should pin down the matching and mismatching depths, a full-width number giving the same answer as its ASCII twin, and the empty, zero and zero-padded parts. They should equally hold the accepted side in place: a null order part, a lone number at Level3, a Chinese numeral at any level, and 1.2.3 on BodyText all have to return true.

@@ -1,12 +1,14 @@
 /*
  * Declares a paragraph-level check, registered through the CheckMethod attribute and derived from
  * CheckBase, for numbered title order numbers. Check, GetCheckDetail and GetCheckTip return null.
- * Every order-number method returns true for any paragraph, outline level or index. No member
- * reads or writes the fields, so the public lists stay empty and the methods can be called in any
- * order.
+ * The GetNewXX methods return true for any paragraph or index. CheckOederNumIsOk compares a
+ * multi-part decimal order number such as 1.2.3 with the outline level of its title and accepts
+ * every other form. No member reads or writes the instance fields, so the public lists stay empty
+ * and the methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CalroVo.AnBiao.Core.Model;
 using Aspose.Words;
 using CalroVo.AnBiao.Bizlogic.Util;
@@ -30,6 +32,14 @@
         /// Private and never assigned here, so it holds null for the life of the instance.
         /// </summary>
         private OrderNumCheckCommon comoOrderNum;
+
+        /// <summary>
+        /// Matches two or more decimal numbers joined by dots, half or full width, with one optional
+        /// closing dot or enumeration comma. Group 1 leaves out the closing mark.
+        /// </summary>
+        private static readonly Regex MultiPartOrderNum = new Regex(
+            @"^([0-9\uFF10-\uFF19]+(?:[.\uFF0E]+[0-9\uFF10-\uFF19]+)+)[.\uFF0E\u3001]?$");
+
         /// <summary>
         /// Returns null, so a run of this check yields no CheckMsg for the paragraph.
         /// </summary>
@@ -63,14 +73,22 @@
         }
 
         /// <summary>
-        /// Returns true for any title text, order part and outline level, so a caller that branches
-        /// on it always takes the accepted path.
+        /// Returns false when a multi-part decimal order part has an empty, zero or zero-padded
+        /// part, or when its number of parts differs from the depth of the outline level. Any other
+        /// form of order part, a missing one, and body text are accepted.
         /// </summary>
         public bool CheckOederNumIsOk(string titleText, string oderPart,  Aspose.Words.OutlineLevel outlinelevel,
             string idstraa, Paragraph orgpara, LayoutCollector layoutCollector,
             FormatInfo format, Document doc, int indextmp)
         {
-            return true;
+            string[] parts = SplitMultiPartOrderNum(oderPart);
+            if (parts == null || outlinelevel == Aspose.Words.OutlineLevel.BodyText)
+            {
+                return true;
+            }
+
+            int depth = outlinelevel - Aspose.Words.OutlineLevel.Level1 + 1;
+            return parts.Length == depth && HasOnlyCountingParts(parts);
         }
 
 
@@ -87,5 +105,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the parts of a multi-part decimal order number, or null for any other text.
+        /// </summary>
+        private static string[] SplitMultiPartOrderNum(string oderPart)
+        {
+            if (string.IsNullOrEmpty(oderPart))
+            {
+                return null;
+            }
+
+            Match match = MultiPartOrderNum.Match(oderPart.Trim());
+            return match.Success ? match.Groups[1].Value.Split('.', '\uFF0E') : null;
+        }
+
+        private static bool HasOnlyCountingParts(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                // A doubled dot, as in 1..2, leaves an empty part.
+                if (part.Length == 0 || part[0] == '0' || part[0] == '\uFF10')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
